When several scene changes are requested while one is still loading, only the first queued request is replayed. If that request is ignored (its scene is already current, or it has no config entry), the requests behind it are never run. They wait until some unrelated later change, and then run out of order. Every queued request should be handled once the current change finishes.

ChangeScene queues any request made while mSceneState is LOADING or DESTROYING. At the end of Co_Load, after the state goes back to NORMAL, exactly one entry is dequeued and passed to ChangeScene. Replaying only one entry is fine when that call really starts a change, because that change's own Co_Load replays the next entry. ChangeScene can also return without doing anything: when the scene is already current, when the id is SCENE_NONE, or when Config.Scene has no entry for it. Then no coroutine runs, nothing else dequeues, and the rest of the queue sits there while the manager is idle.

For example, the current scene is A and a change to B is loading. A caller requests B and then C, so the queue holds B and C. When the load finishes, the current scene is B. Today B is dequeued and ignored, C stays queued, and the manager stays on B. C only runs after whatever change someone starts next, which makes it stale. With the fix, B is dropped and C starts at once.

I want to keep dequeuing until one request actually starts a change. ChangeScene gives no result, but its effect shows in the state. From NORMAL, both paths set mSceneState before their first yield. Co_Load sets LOADING at once. Co_Switch skips the config wait because the state is no longer INITIAL and sets DESTROYING. So the loop runs while the queue is non-empty and the state is still NORMAL. That keeps ChangeScene's public signature as it is, so every existing caller is unaffected. The comment in ChangeScene that describes the replay also needs to say this.

There is one edge case. ActionPost runs just before the replay and may start a change itself. Today the dequeued entry would then hit the LOADING or DESTROYING state and be queued again at the back, which reorders the queue. With the state check the loop does nothing, and that new change's Co_Load replays the queue in its original order. A test should queue a request for the scene being loaded, followed by a request for a second scene, and check that CurSceneID ends up at the second scene.

@@ -58,8 +58,8 @@
 
         public void ChangeScene(SCENE_ID scene_id_, SCENE_STYLE style_ = SCENE_STYLE.NONE)
         {
-            // Requests made in the middle of a change are queued, and Co_Load replays them after
-            // it finishes.
+            // Requests made in the middle of a change are queued, and Co_Load replays them in order
+            // after it finishes, dropping any that no longer lead to a change.
             if (mSceneState == SCENE_STATE.LOADING || mSceneState == SCENE_STATE.DESTROYING)
             {
                 mNextScene.Enqueue(new NextScene(scene_id_, style_));
@@ -221,9 +221,10 @@
             if (ActionPost != null)
                 ActionPost();
 
-            // Only one queued request is replayed here. Any further requests wait until that
-            // change finishes its own load.
-            if (mNextScene.Count > 0)
+            // Queued requests are replayed until one of them starts a change; that change's own
+            // load replays the rest. Requests ChangeScene ignores (already current, SCENE_NONE or
+            // no config entry) are dropped so they do not strand the ones queued behind them.
+            while (mNextScene.Count > 0 && mSceneState == SCENE_STATE.NORMAL)
             {
                 NextScene scene_next = mNextScene.Dequeue();
                 ChangeScene(scene_next.ID, scene_next.Style);
